The tests check that clicking a legend entry flips a series to legend-only visibility, but nothing checks what that hiding actually means for the user. Nobody verifies that the hidden series stops being drawn, stops answering hit tests, stops being selectable by a click, and stops producing tooltips. Nobody verifies that all of this comes back once the series is shown again. A regression there would leave invisible columns that can still be clicked or hovered. The suite should pin this down alongside the existing hit, click, legend and tooltip cases.

The legend toggle test clicks legend item 1, which is Cost's entry. It then asserts two things: that `chart.Series[1].Visibility` becomes `SeriesVisibility.Legend`, and that `SeriesVisibilityChanged` reported that series. A second click restores `Visible`. That is all it checks. The state flips, but the chart's behaviour under that state goes untested. Nothing redraws the chart and looks at a pixel, and nothing hit-tests, clicks or hovers where the hidden series used to be.

That is the gap I want to close. A series reduced to its legend entry should disappear from the plot. Every interaction the other tests exercise should then ignore it, while the legend entry keeps working. The rest of the file already has the tools for this, so the new cases can reuse them exactly as they are used today.

Those tools are:
- `P` to map data coordinates to pixels
- `Charts.Draw(chart).Dispose()` to lay the chart out
- `HitTest` on a rounded point
- `ClickAt` and `Hover` on the test chart
- `_tipText`
- `Legend._items[i].Center`
- `GetPixel` against `Charts.Orange`

The first place is the hit-test test. It already shows that (0.2, 3) lands inside Jan's Cost column and gives a `SeriesSymbol` hit on Cost at distance 0. At its end I hide Cost by setting its visibility to `Legend`, redraw, and hit-test the same data point again. I do not claim what the hit becomes: with Cost gone, Sales' columns probably lay out differently, and the nearest element may be Sales or the plot area. So the assertion is only that the hit's series name is no longer "Cost", read through a null-conditional in case the hit carries no series. Then I re-read legend item 1 after the redraw and hit-test its centre. It should still report `ChartElement.Legend` and "Cost", because a legend-only series keeps its entry. That is the whole point of the `Legend` value as opposed to being fully hidden.

The second place is the legend toggle test itself. After the first click I redraw into a bitmap. I check that the pixel at x = 2.35, y = 3 is no longer `Charts.Orange`. The click test in this file already uses that spot as Apr's Cost column and expects it to be orange. I assert `NotEqual` rather than a specific colour because what shows through is uncertain: a widened Sales column or the plot background. After the second click I redraw again and require orange at that spot once more.

Before the second click I also reset `changed` to null. Without the reset, a second `Assert.Same` after that click would pass even if the second click raised no event at all, because `changed` would still hold Cost from the first click. Resetting it makes the restore path prove that it raises the event too.

I re-read the legend centre before that second click. The legend is probably rebuilt on draw, and the entry stays in place, but reading it fresh keeps the click honest.

Finally in this test, I click legend item 0. This should flip Sales to `Legend`, leave Cost `Visible`, and report Sales as the changed series. Today nothing shows that toggling is per-series rather than chart-wide.

Take the Apr probe as a worked example. Today the test never looks at that pixel after a toggle, so a chart that still painted the hidden column would pass. Under the new lines, that same chart would fail the first `NotEqual(Charts.Orange, …)`. A chart that hid the column but never brought it back would fail the later `Equal(Charts.Orange, …)`.

The third place is the tooltip test. After the axis-label checks and before `AllowTooltips` is switched off, Cost still carries the template "{x} costs {value}", which gave "Feb costs 8" at (1.2, 3). I hide Cost, redraw, hover the same point, and require the tip to differ from "Feb costs 8". It may be null or a Sales tip; I do not pin that down. Then I make Cost visible, redraw, and require "Feb costs 8" again. This shows that the template survives the round trip and that hiding did not disturb the series' own settings.

Placing the check there keeps the existing `AllowTooltips = false` check last. That check hovers (-0.2, 3) and expects null, and it still runs against a fully visible chart, as it does today.

The fourth place is a new test for clicks. The existing click test runs on a `BindingList`, and its later steps depend on the selection state that `data.Add` produces, so inserting hidden-series clicks there would tangle with that assertion. A fresh chart from `Charts.Make()` is cleaner.

In `Point` mode, with Cost hidden and the chart drawn, a click at (1.2, 3) must not leave Cost selected. A click at (-0.2, 3) should still select Sales at point index 0, the Jan column whose value of 10 the tooltip test already reports. Then Cost is made visible, the chart is redrawn, and the same (1.2, 3) click must select Cost at index 1. That matches what the existing click test expects for Feb's Cost column.

The same new test also switches to `Series` mode with Cost hidden again and clicks inside where its column was. Cost must not become the selected series there either. A stale hit region would otherwise let a whole invisible series be selected.

One edge I considered is that hiding Cost may rescale the y axis. Sales' values probably dominate, but that is not certain. It does not matter, because every probe goes through `P` after a fresh draw, so data coordinates are mapped with whatever axes the chart has at that moment.

Another edge is the Sales column at -0.2 once Cost is gone. If Sales' columns widen or recentre, -0.2 is still close to Jan's slot at 0. It should remain inside the Sales column, which is why I am willing to assert an exact selection there but not an exact hit for the empty Cost spot.

I chose not to put the hiding checks inside the custom engine test. That test is about who paints, not about series state, and mixing in visibility would blur what it proves. I also avoided asserting anything about `SeriesVisibility` values other than `Legend` and `Visible`, since those are the only two the file exercises.

The header comment lists what the tests cover, so it gains a clause about a series hidden to its legend entry no longer answering hit tests, clicks or tooltips in the plot. Nothing existing is loosened: every current assertion stays, and the new ones only add expectations. The comment in the toggle test about a second click restoring `Visible` remains accurate.

@@ -2,8 +2,9 @@
  * Tests hit testing, clicks, hovering and custom rendering on the sample chart. P maps data
  * coordinates to control pixels; each test draws first, then hit-tests or simulates clicks and
  * mouse moves through TestChart's ClickAt and Hover. They cover the fields of a hit result, point
- * and series selection, legend toggling, tooltip text, and a custom render engine taking over
- * painting.
+ * and series selection, legend toggling, tooltip text, a series hidden to its legend entry no
+ * longer answering hit tests, clicks or tooltips in the plot while its legend entry still does,
+ * and a custom render engine taking over painting.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -48,6 +49,15 @@
         // Eight pixels below the plot origin the hit is expected on the x axis.
         hit = chart.HitTest(Point.Round(new PointF(P(chart, 0, 0).X, P(chart, 0, 0).Y + 8)));
         Assert.Equal(new object[] { ChartElement.AxisX, chart.AxisX }, new object[] { hit.ChartElement, hit.Axis });
+        // Hiding Cost to its legend entry takes its columns out of the plot: the same point inside
+        // Jan's Cost column no longer hits Cost, while legend item 1 still reports Cost.
+        chart.Series[1].Visibility = SeriesVisibility.Legend;
+        Charts.Draw(chart).Dispose();
+        hit = chart.HitTest(Point.Round(P(chart, 0.2, 3)));
+        Assert.NotEqual("Cost", hit.Series?.Name);
+        legend = chart.Legend._items[1].Center;
+        hit = chart.HitTest(new Point((int)legend.X, (int)legend.Y));
+        Assert.Equal(new object[] { ChartElement.Legend, "Cost" }, new object[] { hit.ChartElement, hit.Series.Name });
     }
 
     [Fact]
@@ -101,8 +111,27 @@
         chart.ClickAt(new PointF((float)legend.X, (float)legend.Y));
         Assert.Equal(SeriesVisibility.Legend, chart.Series[1].Visibility);
         Assert.Same(chart.Series[1], changed);
+        using (var bmp = Charts.Draw(chart))
+        {
+            // Redrawn with Cost hidden, Apr's Cost column at 2.35 no longer shows its orange.
+            Assert.NotEqual(Charts.Orange, bmp.GetPixel((int)chart.AxisX.Convert(2.35), (int)P(chart, 0, 3).Y).ToArgb());
+        }
+        // The legend entry stays, so the same spot toggles Cost back and raises the event again.
+        legend = chart.Legend._items[1].Center;
+        changed = null;
         chart.ClickAt(new PointF((float)legend.X, (float)legend.Y));
         Assert.Equal(SeriesVisibility.Visible, chart.Series[1].Visibility);
+        Assert.Same(chart.Series[1], changed);
+        using (var bmp = Charts.Draw(chart))
+        {
+            Assert.Equal(Charts.Orange, bmp.GetPixel((int)chart.AxisX.Convert(2.35), (int)P(chart, 0, 3).Y).ToArgb());
+        }
+        // Legend item 0 toggles Sales alone and leaves Cost visible.
+        legend = chart.Legend._items[0].Center;
+        chart.ClickAt(new PointF((float)legend.X, (float)legend.Y));
+        Assert.Equal(new object[] { SeriesVisibility.Legend, SeriesVisibility.Visible },
+            new object[] { chart.Series[0].Visibility, chart.Series[1].Visibility });
+        Assert.Same(chart.Series[0], changed);
     }
 
     [Fact]
@@ -124,9 +153,46 @@
         Assert.Equal("Apr", chart._tipText);
         chart.Hover(new PointF(label.X + 30, label.Y + 12));
         Assert.Null(chart._tipText);
+        // With Cost hidden to its legend entry, hovering Feb's Cost column gives no Cost tooltip;
+        // shown again, the template text returns.
+        chart.Series[1].Visibility = SeriesVisibility.Legend;
+        Charts.Draw(chart).Dispose();
+        chart.Hover(P(chart, 1.2, 3));
+        Assert.NotEqual("Feb costs 8", chart._tipText);
+        chart.Series[1].Visibility = SeriesVisibility.Visible;
+        Charts.Draw(chart).Dispose();
+        chart.Hover(P(chart, 1.2, 3));
+        Assert.Equal("Feb costs 8", chart._tipText);
         chart.AllowTooltips = false;
         chart.Hover(P(chart, -0.2, 3));
         Assert.Null(chart._tipText);
+    }
+
+    [Fact]
+    public void HiddenSeriesCannotBeClickedOrSelected()
+    {
+        var chart = Charts.Make();
+        chart.SelectionMode = ChartSelectionMode.Point;
+        chart.Series[1].Visibility = SeriesVisibility.Legend;
+        Charts.Draw(chart).Dispose();
+        // Inside where Feb's Cost column of 8 was drawn, a click must not select Cost.
+        chart.ClickAt(P(chart, 1.2, 3));
+        Assert.NotEqual("Cost", chart.SelectedSeries?.Name);
+        // Sales stays selectable: Jan's Sales column of 10 near -0.2 selects point index 0.
+        chart.ClickAt(P(chart, -0.2, 3));
+        Assert.Equal(new object[] { "Sales", 0 }, new object[] { chart.SelectedSeries.Name, chart.SelectedIndex });
+        // Shown again, Cost's Feb column selects at index 1 as before.
+        chart.Series[1].Visibility = SeriesVisibility.Visible;
+        Charts.Draw(chart).Dispose();
+        chart.ClickAt(P(chart, 1.2, 3));
+        Assert.Equal(new object[] { "Cost", 1 }, new object[] { chart.SelectedSeries.Name, chart.SelectedIndex });
+
+        // In Series mode a hidden Cost cannot be selected through its former column either.
+        chart.SelectionMode = ChartSelectionMode.Series;
+        chart.Series[1].Visibility = SeriesVisibility.Legend;
+        Charts.Draw(chart).Dispose();
+        chart.ClickAt(P(chart, 1.2, 3));
+        Assert.NotEqual("Cost", chart.SelectedSeries?.Name);
     }
 
     /// <summary>
